When storing, a file that cannot be copied, or whose original is missing, is only noted in the log. The calling code gets no sign of it and may tell the user that everything is saved while an archive node still points at its old location.

After a store, the caller should be able to ask the persistency manager which source files could not be copied and why. The answer should cover only the most recent store and list each file once, however its path is cased. Storing itself should behave as it does today: such a failure must not abort it, and log messages stay the same.

Three places notice that a file did not get copied, and all three end in a log call. The catch in `CopyDataFilesOfSubNodes` sets the node's paths back to `filePath` and logs. The catch in `StoreXML` logs and sets `newFilePath` back to `nodePath`. The else branch in `StoreXML` logs that the original doesn't exist. None of them rethrows, so code that calls `Store` cannot tell these outcomes from a clean run unless it reads the log.

Take a node whose file is `D:\IN\A.XML`, and suppose that file is gone when `StoreXML` reaches its missing-file branch. Today the only trace is the log line saying that the original doesn't exist. With the new code the same line is logged, and `UncopiedFiles` also holds one entry, with the key `D:\IN\A.XML` and the value "The original file doesn't exist." If the file exists but the copy throws, the value is the exception's message instead, and `newFilePath` still falls back to `nodePath` as before.

The obvious alternative is to throw. The comment on `Store` says that any exception is logged and rethrown, so throwing would be loud, but it would also turn one unreadable data file into a failed save of the whole archive. The present catches clearly choose to carry on, and I keep that choice. `Store` is a void override, so a return value is not available either. A read-only property on the class lets interested callers look and leaves everyone else alone.

I store a reason next to each path because the cases call for different responses: a missing original has to be found again, while a locked or unreadable one may only need another attempt. A plain list of paths would send the caller back to the log for that distinction. The reasons are the texts already at hand, so no new error type is needed.

The same file can fail more than once in one run, for instance when a temporary copy fails and a later step then tries the same path. The casing may differ as well: `CopyDataFilesOfSubNodes` uses the path as the node holds it, while the path that reaches `StoreXML` is probably upper-cased already. So the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. If `D:\In\b.xml` fails first and `D:\IN\B.XML` fails afterwards, there is one entry, keyed by the first spelling and carrying the second reason. An ordinary dictionary would give two entries for one file.

Lifetime matters because the application registers this manager as a single instance, so one object serves many stores. `Store` therefore clears the record before it does anything else. If a later step throws, whatever was recorded up to that point stays readable, which is useful when explaining the failure. The property returns a fresh dictionary each time, so a result that a caller keeps does not empty itself when the next store begins, and changing it does not touch the manager's own record.

An entry means that a copy attempt failed, not that the node is lost. After a failed temporary copy the node keeps its original path, and a later step of the same store may still write its file anew. The property's comment should say so, to keep callers from reading more into it. Callers that hold the manager through `IPersistencyManager` or `IPersistencyManagerFileBased` need the concrete type to reach the property. I accept that, since widening either interface would affect their other implementers, if there are any.

A test should store a tree with a data node outside the base folder whose file is missing, and check that `Store` completes with exactly that path and the missing-file reason in the result. A second store, after the file is put in place, should give an empty result, while the dictionary taken after the first store still has its entry. A lookup with different casing should also succeed. The parameterless constructor needs no extra setup, because the field is initialised inline, so the property is simply empty before the first store.

@@ -10,6 +10,7 @@
 namespace ElnoRex.Vellevia
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Common.Logging;
@@ -32,6 +33,24 @@
 
         public string BasePath { get; set; }
 
+        // Source path and reason of each failed copy since Store was last started. The same file can
+        // fail more than once and with different casing, so the keys ignore case and the latest
+        // reason wins.
+        private readonly Dictionary<string, string> m_uncopiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The files that the most recent Store could not copy, each with the reason. The key is the
+        /// source path, compared without regard to case. Empty before the first Store and after a
+        /// Store in which every copy succeeded.
+        /// An entry means that a copy attempt failed. The node keeps its old path at that point, but
+        /// a later step of the same Store may still write the node's file anew.
+        /// Each call returns a separate copy, which the next Store does not change.
+        /// </summary>
+        public IDictionary<string, string> UncopiedFiles
+        {
+            get { return new Dictionary<string, string>(m_uncopiedFiles, StringComparer.OrdinalIgnoreCase); }
+        }
+
         #endregion
 
         #region Constructors
@@ -78,9 +97,14 @@
         /// children resolve their folder to BasePath. The files are written next, and base.Store
         /// runs last so it saves the paths and states that the file steps changed. The root itself
         /// gets no file handling, and any exception is logged and rethrown with its stack intact.
+        /// A file that cannot be copied does not stop the run; it is listed in UncopiedFiles, which
+        /// starts out empty on every call.
         /// </summary>
         public override void Store()
         {
+            // one instance may store many times, so forget the failures of the previous run
+            m_uncopiedFiles.Clear();
+
             try
             {
                 ArchiveTreeDescription.SetStringValueToNodeData(m_rootNodeData, Obbera.Base.StructureDescription.StringAttributeType.DatabasePath, BasePath + ".ARG");
@@ -209,6 +233,9 @@
                     ArchiveTreeDescription.SetStringValueToNodeData(dataNode, Obbera.Base.StructureDescription.StringAttributeType.DataPath, filePath);
 
                     Log.ErrorFormat("T480PcPersistencyManager.CopyDataFilesOfSubNodes: File {0} not copied to {1}: {2}", filePath, newPath, ex);
+
+                    // filePath is never blank here, because nothing is copied for a blank path
+                    m_uncopiedFiles[filePath] = ex.Message;
                 }
 
                 // Nodes that are not New are marked Changed so the walk writes them again. New
@@ -337,6 +364,7 @@
                     catch (Exception exc)
                     {
                         Log.ErrorFormat("Error in T480PcPersistencyManager.StoreXml: copying of file {0} to {1} failed. Reason: {2}", nodePath, newFilePath, exc.Message);
+                        m_uncopiedFiles[nodePath] = exc.Message;
                         newFilePath = nodePath;
                     }
                     if (newFilePath != nodePath)
@@ -353,6 +381,7 @@
                 else
                 {
                     Log.ErrorFormat("Error in T480PcPersistencyManager.StoreXml: original file {0} doesn't exist!", nodePath);
+                    m_uncopiedFiles[nodePath] = "The original file doesn't exist.";
                 }
             }
         }
